The repository tests check one customer at a time. Nothing shows that several stored customers stay apart: each add should get its own id, each lookup should return its own row, and removing one should leave the others alone.

The helper test also leaves its "KeptCustomer" row in the shared database on every run, so the table grows with each run.

I want a test covering several customers in one go that cleans up even when an assertion fails. The helper test should remove its row once the original helper is back.

The first fact, AddsUpdatesGetsRemovesAndCounts, works with a single Customer. It reads a baseline count, adds the customer, checks the count is one higher, looks the customer up by the CustomerId that addItem fills in, renames it, removes it, and checks both the null lookup and the return to the baseline. Every step touches one row. A repository that handed out the same id twice, or whose removeItem deleted more than the object passed in, could still pass it, because there is never a second row to disturb or confuse.

The helper fact, BuildingTheHelperKeepsTheDataAndReportsWhyItFails, adds a customer named "KeptCustomer" and never removes it. Its finally block moves hibernate.cfg.xml back and puts the saved helper back into the nHibHelper field, and then it ends. The shared database is not reset between tests, which is why the count test measures from a baseline. So each run leaves one more "KeptCustomer" row behind, and anything that scans customers by name or looks at absolute counts sees that growing pile.

The missing coverage is the main work. I want a new fact that adds three customers, "RepoFirst", "RepoSecond" and "RepoThird", and checks three things. The count rises by the number added. The three CustomerId values differ pairwise. Each id looks up the row with the matching name. Then it removes only the middle one. The removed id must give null, the same null-on-miss behaviour the first test already relies on. The first and third must still come back with their names, and the count must sit one below the peak.

For the ids I compare pairs with Assert.NotEqual instead of collecting them into a set. That way I don't have to assume whether CustomerId is an int, a long or something else; type inference handles it. With three items the three pairwise checks are short and say exactly what failed. The list of customers needs System.Collections.Generic, so that import comes along. The customers carry no EmailIdentity, the same way the helper test builds its customer, so the new test does not depend on how the email part is mapped.

Here is a concrete run. With a baseline of 7, the new test expects 10 after the three adds and 9 after removing "RepoSecond". When the finally block clears the remaining two, the table is back at 7. Today nothing like this is checked. If removeItem wrongly deleted by name prefix, for example, the existing test would still show 7 → 8 → 7 and pass. The new one would fail at the lookup of "RepoFirst" or at the count of 9.

Cleanup matters in the new test because a failed assertion would otherwise strand up to three rows. I wrap the body in try/finally. The finally block looks each customer up by id and removes only those still stored. This covers every way of leaving the try. If an add threw, that customer's id is still the default, and the lookup probably finds nothing, so no removal is attempted. If the middle customer was already removed, it is skipped. I don't rewrite the first test the same way, because its removeItem call is itself one of the checks. Moving it into a finally would blur what the test asserts.

For the helper test, the cleanup belongs in the existing finally block, after the config file is moved back and shared.SetValue(null, helper) has run. DBRepository probably gets its session through NHibernateHelper on each call, so only at that point does the repository talk to a working helper again. A removal placed before the restore could hit the cleared field while the config file is still moved aside, and fail on exactly the HibernateConfigException the test provokes. I guard the removal with the same lookup-then-remove pattern. On a run where the rebuild assertion failed, it then removes the row if it exists and does nothing otherwise. One risk remains: if the removal itself throws inside finally, it would hide the original assertion failure. I accept that because the helper has just been restored to the instance every other test uses, so a failure there would point to a broken repository anyway.

The header comment currently talks about "the first test" and "the second test". With a new fact placed between the two, "second" would point at the wrong one. I reword it to speak of the count-based tests and the helper test, and to say that the tests remove the rows they add. Every other assertion stays exactly as it is: the baseline arithmetic, the rename check, the null-after-remove check, and the Throws on the missing config.

What the new test pins down is the contract the single-row test cannot reach. Each add hands out its own id. Lookups are keyed strictly by id. Removal affects only the object passed in. Together with the cleanup in both tests, repeated runs leave the customer table where they found it, apart from the rows the first test leaves if it fails partway.

@@ -1,10 +1,12 @@
 /*
  * Exercises the generic DBRepository and the cached NHibernateHelper against the shared database.
- * The first test compares counts with a starting count, because rows from other tests stay in the
- * database. The second test swaps the helper's private static field by reflection to force fresh
- * builds, then restores it so later tests reuse the original.
+ * The count-based tests compare counts with a starting count, because rows from other tests stay in
+ * the database; the tests remove the rows they add so that reruns do not keep growing it. The
+ * helper test swaps the helper's private static field by reflection to force fresh builds, then
+ * restores it so later tests reuse the original.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ECommerceSystem.Domain;
@@ -43,6 +45,46 @@
         }
 
         [Fact]
+        public void KeepsSeveralCustomersApartAndRemovesOnlyTheOneAsked()
+        {
+            IRepository<Customer> repo = new DBRepository<Customer>();
+            var before = repo.getItemCount();
+            var customers = new List<Customer>
+            {
+                new Customer { CustomerName = "RepoFirst" },
+                new Customer { CustomerName = "RepoSecond" },
+                new Customer { CustomerName = "RepoThird" }
+            };
+            try
+            {
+                foreach (var customer in customers)
+                    repo.addItem(customer);
+                Assert.Equal(before + customers.Count, repo.getItemCount());
+                // Each add must hand out its own id; a repeated id would make the lookups below
+                // read the same row twice.
+                Assert.NotEqual(customers[0].CustomerId, customers[1].CustomerId);
+                Assert.NotEqual(customers[1].CustomerId, customers[2].CustomerId);
+                Assert.NotEqual(customers[0].CustomerId, customers[2].CustomerId);
+                foreach (var customer in customers)
+                    Assert.Equal(customer.CustomerName, repo.getItemById(customer.CustomerId).CustomerName);
+
+                repo.removeItem(customers[1]);
+                Assert.Null(repo.getItemById(customers[1].CustomerId));
+                Assert.Equal("RepoFirst", repo.getItemById(customers[0].CustomerId).CustomerName);
+                Assert.Equal("RepoThird", repo.getItemById(customers[2].CustomerId).CustomerName);
+                Assert.Equal(before + customers.Count - 1, repo.getItemCount());
+            }
+            finally
+            {
+                // Whatever is still stored is removed, even after a failed assertion, so the rows
+                // do not pile up in the shared database.
+                foreach (var customer in customers)
+                    if (repo.getItemById(customer.CustomerId) != null)
+                        repo.removeItem(customer);
+            }
+        }
+
+        [Fact]
         public void BuildingTheHelperKeepsTheDataAndReportsWhyItFails()
         {
             IRepository<Customer> repo = new DBRepository<Customer>();
@@ -74,6 +116,10 @@
                 if (File.Exists(config + ".moved"))
                     File.Move(config + ".moved", config);
                 shared.SetValue(null, helper);
+                // The row added above is removed only now, through the restored helper, so that
+                // reruns do not keep adding to the shared database.
+                if (repo.getItemById(customer.CustomerId) != null)
+                    repo.removeItem(customer);
             }
         }
     }
